Restoring learned blueprints from a save leaves the crafting panel out of step with that save. Blueprints missing from the save stay craftable, and ones already in the panel get a second slot. Startup has the same duplicate problem and cannot cope with a learned name that no longer resolves.

After startup or a restore, the panel should offer the default blueprints, anything added directly and exactly the learned ones, one slot each, under the name rule used for learning during play. Repeated and unknown learned names are skipped. If a restore removes the selected blueprint, the description should move to a remaining one.

AddLearnedItems presents itself as a replacement of the learned list, and for LearnedItemsOnly that is what it does: the list is recreated and filled from the save model. The panel's own records get no such treatment. Every resolved item is appended to _items, and a second loop then builds a fresh CraftSlot for every learned item without asking whether one exists already. The list that gets saved and the list the player can click therefore drift apart.

Take a panel where Axe and Bow have been learned, and restore a save that holds only Bow. Under the present lines LearnedItemsOnly becomes Bow alone, while _items still has Axe and now has Bow twice. Axe keeps its slot and can still be picked, although the next save will not mention it. The player can use a blueprint that, by the save, is not known.

Bow fares badly in another way. The comment beside the startup loading says GetItem returns the stored model each time, so the restored Bow is the same key that _itemsGo already has. Assigning _itemsGo[item] replaces the old slot controller with the new one, but the old GameObject stays under the Grid. Nothing in the map refers to it any more, so category filtering and selection, which go through that map, no longer reach it. It simply stays in whatever state it was last in.

Startup has the same weakness on a smaller scale. Default and learned names both go straight into _items, and the loop in OnInitialize builds a slot per entry. A default blueprint that is also in the learned data gets two slots, the first of them orphaned as above. An unresolvable learned name puts a null into _items, and a null cannot be a dictionary key, so initialization fails at that point. The restore path already skips nulls, so the two paths disagree about the same kind of data.

The cause is that slot construction is written out three times, and only AddItem checks for an existing entry first. I want one method that owns the rule: RegisterItem refuses an item whose first name is already listed by something in _items, and otherwise adds it and builds its slot. OnInitialize then needs no loop of its own, because each load step creates its slots as it goes, defaults first and learned ones after, which keeps the present order in the grid.

Adding is only half of it; a restore must also take slots away, and the hard part is knowing which. Removing everything that was in LearnedItemsOnly would be wrong, because AddLearnedItem deliberately records a default item as learned without giving it a second slot. Dropping that item on restore would take a default blueprint from the player. Items passed directly to AddItem need the same protection.

So I keep a separate private list, _itemsFromLearning, of the items whose slot exists only because they were learned. An item enters it when RegisterItem or AddItem actually accepts it on the learned path. A restore may remove only what is in that list. I prefer this to marking the defaults, because it leaves direct additions alone without a second category of exceptions.

The order inside a restore matters. The new learned list is built completely first, then SyncLearnedSlots drops slots that are no longer backed by it, and only then registers what is missing. If registration came first, an outgoing item that shares a name with an incoming one would block the newcomer and then disappear itself, leaving neither. With the example above, Axe is removed, Bow keeps its existing slot, and _items holds each remaining item once. If the save also names Spear, it is added after the others.

I considered clearing all learned slots and rebuilding them from the save. It is shorter, but it throws away the highlight on a slot that is still valid and recreates objects for no gain. Keeping survivors by reference works because the pool hands back the stored model. Should an item learned during play be a different instance with the same name, it is dropped and the pool's model takes its place, which still leaves one slot.

Removing a slot needs some care in Unity, since Destroy only takes effect later in the frame, while the grid is repositioned right away. I deactivate the object and detach it from its parent before destroying it, so neither the layout nor anything enumerating the grid's children meets it in the meantime. The inventory tests do collect slots under the Grid with inactive ones included, so detaching is worth the extra line.

Selection is the remaining loose end. OnCraftSlotClicked hands the item to CraftDescriptionView, and if that item is then removed the description would go on showing it, probably with crafting still on offer. I remember the clicked item in _selectedItem, and after a restore, if it has lost its slot, I pick the first item in the current category, or the first item at all when that category is empty, and run it through the same click path. If nothing was selected, or the selected item survives, the description is not touched. With no items left there is nothing to pick, and the view stays as it was.

For callers the signatures and return values hold. AddLearnedItem still returns false for an already learned name and true otherwise, including for a default item, and the equipment controller branches on that result. AddItem still returns false for a known name and still goes back to the first category after a success. What differs is what was asked for: repeated learned names collapse to one entry, so they are also saved once, and a learned item whose first name is covered by an item already present no longer gets its own slot at startup or on restore. Two defaults that clash in that way now share one slot as well.

A default blueprint that does not resolve still fails during initialization, now when it is registered and not in the later loop. I leave that strict on purpose: the defaults are configuration and a wrong name there should be noticed, whereas learned names come from player data that can outlive an item. I still have to check that setting an item on the description view while the panel is hidden is harmless, since a restore probably happens with the panel closed.

A test should restore Bow over Axe and Bow and expect a single Bow slot, no Axe slot, and Bow alone from GetLearnedItems. A second should learn a default item, restore an empty save, and find the default slot still in place. A third should restore a repeated name and an unknown one and expect one entry. A last one should select Axe, restore without it, and check that another slot becomes the selected one.

@@ -3,8 +3,9 @@
  * item in a grid, and shows only the slots whose craft category matches the selected button.
  * OnInitialize wires the category buttons, loads default and then learned blueprints, builds the
  * slots and hides the panel. Learned items are also kept in a separate list that GetLearnedItems
- * saves by first name and AddLearnedItems restores. _items, _itemsGo and LearnedItemsOnly are
- * updated together whenever items are added.
+ * saves by first name and AddLearnedItems restores. RegisterItem and RemoveItem are the only
+ * places that change _items and _itemsGo, so every item has exactly one slot. SyncLearnedSlots
+ * brings the slots in line with LearnedItemsOnly after that list was loaded or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// gets saved.
         /// </summary>
         public List<ItemBase> LearnedItemsOnly = new List<ItemBase>();
+        /// <summary>
+        /// Holds the items whose slot exists only because they were learned. A restore may remove
+        /// these; default items and items passed directly to AddItem are never listed here.
+        /// </summary>
+        private List<ItemBase> _itemsFromLearning = new List<ItemBase>();
+        /// <summary>
+        /// The item last clicked in the grid, or null while nothing has been clicked.
+        /// </summary>
+        private ItemBase _selectedItem;
 
         protected override void OnInitialize()
         {
@@ -70,15 +80,6 @@
             // in the grid.
             LoadDefaultBlueprints();
             LoadLearnedBlueprints();
-
-            foreach (var item in _items)
-            {
-                GameObject newView = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemsGo[item] = newView.GetComponent<CraftSlotController>();
-                _itemsGo[item].Init(item, GameManager);
-                // Links the slot to the scroll view so that dragging on a slot scrolls the list.
-                newView.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            }
 
             // Filters the new slots to the first category before the panel is hidden.
             SelectCategory(_buttonsList[0].gameObject);
@@ -136,7 +137,7 @@
             PlayerCommonParameters commonParameters = GameManager.DataManager.CommonParameters;
             foreach (string defaultBlueprint in commonParameters.DefaultBlueprints)
             {
-                _items.Add(FactoryManager.ItemBasePool.GetItem(defaultBlueprint));
+                RegisterItem(FactoryManager.ItemBasePool.GetItem(defaultBlueprint));
             }
         }
 
@@ -146,11 +147,91 @@
 
             foreach (var learnedBlueprint in loadedData)
             {
-                _items.Add(FactoryManager.ItemBasePool.GetItem(learnedBlueprint));
-                // The name is resolved a second time. GetItem returns the stored model both times,
-                // so both lists hold the same instance.
-                LearnedItemsOnly.Add(FactoryManager.ItemBasePool.GetItem(learnedBlueprint));
-            }
+                RecordLearned(learnedBlueprint);
+            }
+            SyncLearnedSlots();
+        }
+
+        /// <summary>
+        /// Puts the named item on the learned list without touching the slots. Names that resolve
+        /// to null and items that are already learned are skipped.
+        /// </summary>
+        private void RecordLearned(string itemName)
+        {
+            // GetItem returns the stored model each time, so a name that is resolved again gives
+            // the instance that may already have a slot.
+            ItemBase item = FactoryManager.ItemBasePool.GetItem(itemName);
+            if (item == null || ContainsName(LearnedItemsOnly, item)) return;
+            LearnedItemsOnly.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the slots of items that are no longer learned and creates the missing ones.
+        /// </summary>
+        private void SyncLearnedSlots()
+        {
+            // Removal comes first, so that an outgoing item cannot block a learned item that
+            // shares one of its names.
+            foreach (var item in new List<ItemBase>(_itemsFromLearning))
+            {
+                if (LearnedItemsOnly.Contains(item)) continue;
+                RemoveItem(item);
+                _itemsFromLearning.Remove(item);
+            }
+
+            foreach (var item in LearnedItemsOnly)
+            {
+                if (RegisterItem(item)) _itemsFromLearning.Add(item);
+            }
+        }
+
+        private static bool ContainsName(List<ItemBase> items, ItemBase item)
+        {
+            foreach (var j in items) if (j.Names.Contains(item.Names[0])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the item and creates its slot. Returns false, and changes nothing, if an item in
+        /// the panel already lists the first name of the new one.
+        /// </summary>
+        private bool RegisterItem(ItemBase item)
+        {
+            if (ContainsName(_items, item)) return false;
+
+            _items.Add(item);
+            GameObject newView = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
+            _itemsGo[item] = newView.GetComponent<CraftSlotController>();
+            _itemsGo[item].Init(item, GameManager);
+            // Links the slot to the scroll view so that dragging on a slot scrolls the list.
+            newView.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+            return true;
+        }
+
+        private void RemoveItem(ItemBase item)
+        {
+            GameObject view = _itemsGo[item].gameObject;
+            _itemsGo.Remove(item);
+            _items.Remove(item);
+
+            // Destroy takes effect later in the frame, so the slot leaves the grid right away.
+            view.SetActive(false);
+            view.transform.parent = null;
+            UnityEngine.Object.Destroy(view);
+        }
+
+        /// <summary>
+        /// If the selected item has lost its slot, selects the first item of the current category,
+        /// or the first item of all when that category is empty.
+        /// </summary>
+        private void ReplaceRemovedSelection()
+        {
+            if (_selectedItem == null || _itemsGo.ContainsKey(_selectedItem)) return;
+
+            _selectedItem = null;
+            ItemBase next = _items.FirstOrDefault(i => i.CraftCategory == _currentCategory);
+            if (next == null) next = _items.FirstOrDefault();
+            if (next != null) OnCraftSlotClicked(next);
         }
 
         private void OpenInventoryButtonClicked(GameObject go)
@@ -174,25 +255,20 @@
             // Duplicates are checked by name. The item is rejected if any learned item lists
             // item.Names[0]; for example, a learned item named [a, b] blocks a new item whose
             // first name is b. Names must have at least one entry.
-            foreach (var j in LearnedItemsOnly) if (j.Names.Contains(item.Names[0])) return false;
+            if (ContainsName(LearnedItemsOnly, item)) return false;
             LearnedItemsOnly.Add(item);
             // AddItem runs its own check against all items. A default item learned again is
-            // therefore recorded as learned and returns true, but gets no second slot.
-            AddItem(item);
+            // therefore recorded as learned and returns true, but gets no second slot and is not
+            // removed by a later restore.
+            if (AddItem(item)) _itemsFromLearning.Add(item);
             return true;
         }
 
         public bool AddItem(ItemBase item)
         {
-            foreach (var j in _items) if (j.Names.Contains(item.Names[0])) return false;
-
-            _items.Add(item);
-            // The slot is created right away because OnInitialize has already built the rest.
+            if (!RegisterItem(item)) return false;
+
             // Reselecting the first category hides the new slot if its category differs.
-            GameObject newView = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-            _itemsGo[item] = newView.GetComponent<CraftSlotController>();
-            _itemsGo[item].Init(item, GameManager);
-            newView.GetComponent<UIDragScrollView>().scrollView = ScrollView;
             Grid.Reposition();
             ScrollView.ResetPosition();
             SelectCategory(_buttonsList[0].gameObject);
@@ -201,27 +277,17 @@
 
         public void AddLearnedItems(ListItemBaseSaveModel inputList)
         {
-            // Replaces the learned list from a save model and skips any name that resolves to
-            // null. Entries already in _items and _itemsGo are kept, and slots are created only
-            // for the restored learned items.
+            // Replaces the learned list from a save model. Items learned before but missing from
+            // the save lose their slot, items that stay learned keep the slot they have, and
+            // default items are not affected.
             LearnedItemsOnly = new List<ItemBase>();
             foreach (var item in inputList.Items)
             {
-                ItemBase itemBase = FactoryManager.ItemBasePool.GetItem(item.ItemName);
-                if (itemBase != null)
-                {
-                    _items.Add(itemBase);
-                    LearnedItemsOnly.Add(itemBase);
-                }
-            }
-
-            foreach (var item in LearnedItemsOnly)
-            {
-                GameObject newView = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemsGo[item] = newView.GetComponent<CraftSlotController>();
-                _itemsGo[item].Init(item, GameManager);
-                newView.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            }
+                RecordLearned(item.ItemName);
+            }
+            SyncLearnedSlots();
+            ReplaceRemovedSelection();
+
             // Null matches no button, so every button is deselected and slots are filtered by the
             // category that is already current.
             SelectCategory(null);
@@ -240,6 +306,7 @@
             {
                 if (slot.Key == item)
                 {
+                    _selectedItem = item;
                     slot.Value.Selected(true);
                     CraftDescriptionView.SetItem(item);
                 }
